A recipe row in the equipment creation list cannot safely be handed a second recipe. The icon, price and limited period of the previous recipe stay on screen, and an icon load that finishes late can put the wrong atlas under the new item's sprite. Separately, an item without a skill leaves whatever skill name, description and skill rarity the row had before. Initialising a row again with a different recipe should show nothing from the old one, price and period included, until new values are supplied. Items without a skill should show no skill information at all.

Init treats the row as if it is filled exactly once. It stores the recipe, resolves the item, writes the widgets and starts an icon load, but nothing in it considers that the row may already carry another recipe. Init is a public method with no guard against a second call, so the class permits reuse while only partly supporting it. I want the row to hold its own state correctly instead of depending on each caller to start from a fresh object.

The most serious part is the icon callback. The load is started with m_data.AtlasName as it is at that moment, but the delegate reads m_data.SpriteName when it runs. m_data is a field, so if Init runs again before the load finishes, the atlas belongs to the first item and the sprite name to the second. Nothing in the delegate detects this: it checks for an error, for a missing bundle and for a destroyed row, and a reused row passes all three.

Take a row given an item with atlas name AtlasA and sprite sword_01, then one with AtlasB and axe_02. If AtlasB arrives first and AtlasA second, the present delegate first sets AtlasB with axe_02, which is right, and then sets AtlasA with axe_02, which is wrong and stays. The sprite is then probably blank, or a different picture if AtlasA happens to contain that name. If AtlasB fails to load, the row ends in the same wrong pairing with no later load to repair it.

Capturing the item in the delegate is the obvious small remedy, but it is not enough. The late AtlasA load would then set AtlasA with sword_01, a consistent icon for the wrong item. What matters is whether the load still belongs to the latest Init. So I number the loads: m_iconRequest goes up by one before each call to Load, the delegate keeps its own number, and it returns when the two differ. In the example the first load holds 1 while the field is 2, so it is dropped, and only the second touches the sprite.

I considered comparing atlas names or item references instead of a number. Atlas names may well be shared between items, so equality there proves little. Comparing the item reference would depend on how the equipment list hands out its objects, which I would have to check. A counter depends on nothing outside the row, and it also handles going from one recipe to another and back. Incrementing before Load matters too, because a callback that fires immediately for an already loaded atlas must see its own number as current.

Dropping late loads does not remove the old picture, though. Between the second Init and its load the previous icon stays visible, and after a failed load it stays for good. The price and period have the same trouble, since they are written by SetPrice and SetLimitTime and Init never touches them. A row that showed 500 for one recipe and is initialised with another keeps showing 500 beside the new name until someone calls SetPrice again. With the new behaviour the price area is hidden at that moment, and SetPrice brings it back with the new figure.

I limit that hiding to a real change of recipe. On the first Init m_data is still null, and the widgets look the way the prefab leaves them; hiding the icon there would alter what a new row shows while loading. When the same recipe object is passed again, the price and period still describe it, so a caller that only refreshes the row, for example to change the new flag, should not lose them. The test is therefore that m_data is already set and that the recipe reference differs.

Reference comparison has one consequence worth stating. If a screen rebuilds its recipe list and initialises existing rows with equal but newly created objects, the row counts them as different, and price and period disappear until they are set. Screen_EquipmentCreate does call SetPrice and SetLimitTime on its rows, but I still have to check that every Init on an existing row is followed by them. I prefer that rule to comparing weapon ids, because two recipes could produce the same weapon with different prices or periods.

The skill block is a related gap that can appear even on a first Init. When m_data.SkillInfo is null, the present code skips all three assignments, so PGM_SkillName, PGM_SkillDetail and PGM_Rarity keep their earlier content: the previous item's skill on a reused row, or whatever the prefab contains on a new one. Either reads as a claim about the current item. I make the absence of a skill an explicit state, with all three hidden, and a later item that has a skill shows them again with its own values.

For the hiding itself I switch enabled on the widgets instead of deactivating their game objects. Init calls InitInternalSprite and InitInternalSysFontLabel again on every pass, and if those gather only active children, a deactivated icon or label could be missing from the maps next time. Disabling the component avoids resting anything new on that. PriceRoot is a field rather than a map entry, and SetPrice already activates it, so deactivating it is the natural counterpart.

Order inside Init matters as well. The old values have to be hidden after the InitInternal calls, because the widget maps are needed, and before the icon load starts, because a load that completes at once would otherwise have its icon hidden straight afterwards. The delegate enables the icon only once atlas and sprite name are both set. SetLimitTime likewise enables its label itself, since otherwise a period supplied after a change of recipe would be written to an invisible widget.

When the new load fails, the reused row keeps its icon hidden. I think an empty place is more honest than the wrong weapon, and it needs no fallback picture. A first Init whose load fails behaves as it does now, because the icon is never hidden in that case. The checks for errors, missing bundles and destroyed rows stay in the delegate ahead of the new one.

I move the skill and icon work into private methods, as Init would otherwise mix binding, hiding and an asynchronous callback in a single body. The signatures of Init, SetLimitTime and SetPrice stay as they are, so callers compile unchanged. The class comment also needs to describe repeated initialisation, because hiding price and period is something a caller has to know.

Tests should hold two icon loads open and complete them in reverse order, expecting AtlasB with axe_02 at the end. Another should fail the second load and expect a hidden icon. Beyond that, I would pin down that a different recipe hides price and period until the setters run, that the same recipe object keeps them, and that moving from a skilled item to one without a skill and back hides and then restores all three skill widgets.

@@ -2,7 +2,10 @@
  * One row of the equipment creation recipe list. Init resolves the recipe's first weapon id to
  * item data, fills the name, skill and rarity widgets, starts the icon load and hides the blackout
  * overlay. SetLimitTime, SetPrice and BlackoutSetActive adjust the row afterwards and rely on Init
- * having filled the widget maps. A tap on the select button is passed, together with this row, to
+ * having filled the widget maps. Init may be called again on the same row: when the recipe is a
+ * different one, the icon, price and limited time of the previous recipe are hidden until they are
+ * set anew, and an icon that arrives late for an earlier Init is dropped. An item without a skill
+ * shows no skill widgets. A tap on the select button is passed, together with this row, to
  * the DidTapBase subscribers.
  */
 using System;
@@ -19,6 +22,8 @@
 
 	private EquipmentCreateRecipe m_recipe;
 	private MIRORIA.ItemData m_data;
+	// Number of the latest icon load. A load that finishes under an older number is ignored.
+	private int m_iconRequest = 0;
 
 	public void Awake()
 	{
@@ -33,6 +38,8 @@
 
 	public void Init(EquipmentCreateRecipe recipe, bool bNewFlag = false)
 	{
+		// m_data is null only before the first Init, when the widgets are as the prefab left them.
+		bool bOtherRecipe = m_data != null && !object.ReferenceEquals(m_recipe, recipe);
 		m_recipe = recipe;
 		m_data = MIRORIA.EquipmentList.GetDataFromID(m_recipe.Info.weapon_id_0);
 		// An id missing from the equipment list still gets a row. It is built from a fresh
@@ -45,27 +52,12 @@
 		InitInternalSprite();
 		InitInternalSysFontLabel();
 
+		// This has to come before LoadIcon, which may show the new icon at once.
+		if (bOtherRecipe) HidePreviousRecipe();
+
 		SysFontLabels["PGM_ItemName"].Text = m_data.Name;
-
-		MIRORIA.Net.Tm_skill_info_list info = m_data.SkillInfo;
-		if (info != null)
-		{
-			SysFontLabels["PGM_SkillName"].Text = info.SkillName;
-			SysFontLabels["PGM_SkillDetail"].Text = Localization.Localize("SKILL_INFO_" + info.skill_id.ToString("x8"));
-			Sprites["PGM_Rarity"].spriteName = info.RaritySpriteName;
-		}
-
-
-		MIRORIAApp.IconAssetManager.Load( m_data.AtlasName, delegate(UnityEngine.Object bundle, bool isError){
-			
-			if (isError || bundle == null) return;
-			if (this == null) return;
-			
-			UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
-			Sprites["ItemIcon"].atlas = atlas;
-			Sprites["ItemIcon"].spriteName = m_data.SpriteName;
-			
-		});
+		ShowSkill(m_data.SkillInfo);
+		LoadIcon(m_data);
 
 
 
@@ -80,6 +72,7 @@
 	{
 		DateTime stime = MCSystem.GetLocalizedDateTime(start);
 		DateTime etime = MCSystem.GetLocalizedDateTime(end);
+		SysFontLabels["PGM_LimitedTime"].enabled = true;
 		// Both ends go through the localized date conversion and are shown to the minute, joined
 		// by a full-width tilde.
 		SysFontLabels["PGM_LimitedTime"].Text = string.Format("{0}～{1}", stime.ToString("yyyy/MM/dd HH:mm"), etime.ToString("yyyy/MM/dd HH:mm"));
@@ -105,6 +98,7 @@
 	
 	public void SetPrice(int price)
 	{
+		// Init hides the price area when the row moves on to another recipe.
 		PriceRoot.SetActive(true);
 		Labels["PGM_ExpenseMoney"].text = price.ToString();
 	}
@@ -125,4 +119,45 @@
 		}
 	}
 	//-------------------------------------------------
+
+	// Hides what Init itself does not overwrite at once. The icon returns when its load succeeds,
+	// the limited time with SetLimitTime and the price with SetPrice.
+	private void HidePreviousRecipe()
+	{
+		Sprites["ItemIcon"].enabled = false;
+		SysFontLabels["PGM_LimitedTime"].enabled = false;
+		PriceRoot.SetActive(false);
+	}
+
+	private void ShowSkill(MIRORIA.Net.Tm_skill_info_list info)
+	{
+		bool bHasSkill = info != null;
+		SysFontLabels["PGM_SkillName"].enabled = bHasSkill;
+		SysFontLabels["PGM_SkillDetail"].enabled = bHasSkill;
+		Sprites["PGM_Rarity"].enabled = bHasSkill;
+		if (!bHasSkill) return;
+
+		SysFontLabels["PGM_SkillName"].Text = info.SkillName;
+		SysFontLabels["PGM_SkillDetail"].Text = Localization.Localize("SKILL_INFO_" + info.skill_id.ToString("x8"));
+		Sprites["PGM_Rarity"].spriteName = info.RaritySpriteName;
+	}
+
+	private void LoadIcon(MIRORIA.ItemData data)
+	{
+		// The number is taken before Load, so that a callback fired at once counts as current.
+		int request = ++m_iconRequest;
+
+		MIRORIAApp.IconAssetManager.Load( data.AtlasName, delegate(UnityEngine.Object bundle, bool isError){
+
+			if (isError || bundle == null) return;
+			if (this == null) return;
+			if (request != m_iconRequest) return;
+
+			UIAtlas atlas = (bundle as GameObject).GetComponent<UIAtlas>();
+			Sprites["ItemIcon"].atlas = atlas;
+			Sprites["ItemIcon"].spriteName = data.SpriteName;
+			Sprites["ItemIcon"].enabled = true;
+
+		});
+	}
 }
